Tidy the mail settings page model, which carries the same logic in more than one shape. Fetching the signature text and putting it on the signature entry is written out twice, once when the group is built and once when it is refreshed, so a change to one can easily miss the other. The refresh also checks for an empty collection in several overlapping ways, and initialization passes through an extra method and a field that add nothing. Each step should be expressed once and read plainly. What the page shows, and how subclasses plug in, must stay exactly the same.

The signature entry gets its detail text in two situations: when the group is first built, and when a refresh runs later. Both do the same two steps, awaiting GetSignatureItemDetail and handing the result to UpdateDetail on the entry. They use different local names, signatureDetail in one and detail in the other, so the repetition is easy to overlook. If the entry ever needs something more than a detail string, both spots have to be found and kept in step, and a miss shows up only after a refresh, which is an awkward place to notice it.

The refresh has a second problem, which is guarding. It asks SettingGroups.Any(), then calls FirstOrDefault on the same collection, then uses a null-conditional call on the result, and finally checks signatureItem for null. The first question is already answered by the later ones: FirstOrDefault on an empty collection gives null, the null-conditional passes that null along, and the last check skips the update. The outer if therefore only costs a level of nesting and suggests a case that the rest does not cover.

Initialization has a smaller version of the same thing. Initialize does nothing but await InitItems, and InitItems stores the built group in _settingGroup only to add it to SettingGroups on the next line. Both the method and the field are private, and the class is not declared partial, so nothing outside can depend on them by name. I fold the body into Initialize and pass the awaited group straight to Add. Clear still comes before the await, so the collection is empty while the group is being built, as it is today, and a repeated call still replaces the group.

For the shared steps I add a private helper, UpdateSignatureItemDetail, next to GetSignatureItemDetail. It takes the entry, awaits the text and applies it. I keep GetSignatureItemDetail as it is because it is protected internal, and a subclass or a test probably calls it directly. The helper takes a SettingItemModel, which is probably also the element type of the group that the refresh searches; the compiler settles that at once.

An alternative is to remember the signature entry in a field when it is built and skip the title search on refresh. I decide against it. DrarinixMailSettingsPageModel overrides MakeSettingGroup and RefreshSettingGroup and calls the base version of each, so the group in the collection is not necessarily what the base method alone produced. Searching the first group by AppResources.SignatureSetting works on whatever is actually there, including an entry a subclass swapped in under the same title. A remembered reference could quietly update an entry that is no longer displayed.

Two inputs show that results hold. With IsUseSignature true and one group in SettingGroups, the present refresh passes the Any check, finds the entry, fetches AppResources.SignatureSettingDetailUse and applies it; the new one finds the same entry and applies the same string through the helper. With SettingGroups empty, the present code stops at Any, while the new code gets null from the first FirstOrDefault, so signatureItem is null and no settings are read. A group that has no entry with that title ends the same way in both.

Ordering deserves a look while building the group. Today the detail is fetched before the entry object is created; afterwards the entry is created first and then filled. The entry still receives its text before settingGroup.Add, so the comment about the text being there from the start remains true, and a failing settings read still propagates out of the method before the entry joins the group. In the refresh, the work stays inside the unawaited Task.Run, so its timing towards the caller does not change.

Tests should pin the behaviour rather than the helper. One should initialize with the signature setting on and then off and check the entry's detail each time. Another should change the stored setting after initialization, refresh, and wait for the detail to follow, polling because the work is not awaited. A third should refresh before initialization and confirm that SettingGroups stays empty, and a last one should initialize twice and expect a single group.

@@ -32,7 +32,6 @@
     protected IPlatformNotificationService _notificationService;
     private IPageDialogService _dialogService;
 
-    private SettingGroupModel _settingGroup;
     private bool _disposed { get; set; }
 
     #endregion
@@ -68,16 +67,10 @@
 
     public async Task Initialize()
     {
-        await InitItems();
-    }
-
-    private async Task InitItems()
-    {
         // Clearing first means a repeated Initialize replaces the group instead of adding a second
         // one.
         SettingGroups.Clear();
-        _settingGroup = await MakeSettingGroup();
-        SettingGroups.Add(_settingGroup);
+        SettingGroups.Add(await MakeSettingGroup());
     }
 
     /// <summary>
@@ -93,10 +86,9 @@
             AppResources.FilterList, nameof(MailFilterListPage)));
         // The detail is awaited before the item is added, so the signature entry shows its use or
         // unuse text from the start.
-        var signatureDetail = await GetSignatureItemDetail();
         var signatureItem = SettingItemModel.NavigationItem(
             AppResources.SignatureSetting, nameof(SignatureSettingsPage));
-        signatureItem.UpdateDetail(signatureDetail);
+        await UpdateSignatureItemDetail(signatureItem);
         settingGroup.Add(signatureItem);
 
         // アカウント設定
@@ -122,6 +114,15 @@
         return settingsData.IsUseSignature
             ? AppResources.SignatureSettingDetailUse
             : AppResources.SignatureSettingDetailUnUse;
+    }
+
+    /// <summary>
+    /// Puts the current signature detail text on the given entry. Used both when the group is
+    /// built and when it is refreshed.
+    /// </summary>
+    private async Task UpdateSignatureItemDetail(SettingItemModel signatureItem)
+    {
+        signatureItem.UpdateDetail(await GetSignatureItemDetail());
     }
 
     /// <summary>
@@ -178,20 +179,14 @@
     {
         Task.Run(async () =>
         {
-            // Does nothing until Initialize has filled SettingGroups.
-            if (SettingGroups.Any())
+            // Finds the signature entry by its localized title, the same resource string
+            // MakeSettingGroup used when creating it. There is no match until Initialize has
+            // filled SettingGroups.
+            var signatureItem = SettingGroups.FirstOrDefault()?.FirstOrDefault(item =>
+                item.Title == AppResources.SignatureSetting);
+            if (signatureItem != null)
             {
-                var commonOptionsGroup = SettingGroups.FirstOrDefault();
-
-                // Finds the signature entry by its localized title, the same resource string
-                // MakeSettingGroup used when creating it.
-                var signatureItem = commonOptionsGroup?.FirstOrDefault(item =>
-                    item.Title == AppResources.SignatureSetting);
-                if (signatureItem != null)
-                {
-                    var detail = await GetSignatureItemDetail();
-                    signatureItem.UpdateDetail(detail);
-                }
+                await UpdateSignatureItemDetail(signatureItem);
             }
         });
     }
